The double-click tutorial step can finish more than once. If the board reports a second double click on the target cell before the step is done, for example a quick repeat tap, it hides the overlay again and schedules a second completion. That probably advances the tutorial twice. The step should react only to the first reported double click and finish exactly once.

When the board reports a double click, `OnBoardDoubleClickAction` sets `done`, hides the fade, the hand and the bubble. It then starts a DOTween sequence that calls `onComplete` after 0.5 seconds. `IsDoubleClickActionAllowed` refuses further double clicks once `done` is true. The flag's comment says it is "Set on the first accepted double click", but that is not quite what happens. `done` is set when the board *reports* the action, not when the action is accepted. If the board reports only after some processing, which is likely for an action that triggers a special piece, a second double click on `primaryPosition` in that gap still passes the check. Nothing in `OnBoardDoubleClickAction` stops it from running again.

Take two reports arriving in a row. Today the first sets `done` to true, hides everything and starts a 0.5 second sequence. The second hides everything again, which is probably harmless, and starts another sequence. `onComplete` therefore runs twice, about half a second after each report. The owner of the step probably treats that callback as "move to the next tutorial", so the player could skip a step. With the fix, the second report finds `done` already true and returns at once. Only one sequence exists, and `onComplete` runs once, 0.5 seconds after the first report.

I considered setting `done` inside `IsDoubleClickActionAllowed`, so that the second click is refused at the source. That method reads as a query, though, and the board may call it more than once for a single gesture, for instance to preview. Changing state there could lock out the real click. The board callback is the one place the step knows the action really happened, so that is where the single-completion rule belongs. An early return on `done` at the top of `OnBoardDoubleClickAction` covers any number of duplicate reports. It also leaves the allowed check and the timing of completion unchanged for the normal single click. The swap, click and hammer callbacks are empty here, so they need nothing.

The doc comment on `done` has to change, because "set on the first accepted double click" becomes more clearly wrong once the flag also guards the callback. It should say the flag is set on the first reported double click, and that after that further double clicks are refused and later reports are ignored. `MockUserInput` goes through the same path via the player control manager, so a mocked click followed by a real one is covered the same way.

A test should call `OnBoardDoubleClickAction` twice with a counting `onComplete`, advance DOTween past 0.5 seconds, and expect exactly one call. It should also check that `IsDoubleClickActionAllowed(primaryPosition)` is true before the first report and false after it. A single report must still produce one `onComplete` after the interval.

@@ -23,7 +23,8 @@
 		TutorialDoubleClickHandController tutorialDoubleClickHandController;
 		Action onComplete;
 		/// <summary>
-		/// Set on the first accepted double click, so that later double clicks are refused.
+		/// Set when the board reports the first double click. From then on further double clicks
+		/// are refused and later reports are ignored, so the step completes only once.
 		/// </summary>
 		bool done;
 
@@ -71,6 +72,13 @@
 		}
 
 		public void OnBoardDoubleClickAction() {
+			// The board may report more than one double click before the step is finished, for
+			// example when a second double click on primaryPosition was accepted before the first
+			// one was reported. Only the first report hides the overlay and schedules completion,
+			// so onComplete runs exactly once.
+			if (done) {
+				return;
+			}
 			done = true;
 			tutorialFadeController.HideFade();
 			tutorialDoubleClickHandController.HideDoubleClickHand();
